The element operations of an index set hand whatever they get straight to the native library. A null element text, given to addElement, getIndex or the + operator, goes to native code as a null string. getIndexName passes negative positions, and positions past the last element, through unchecked. Applying + to a null set fails with a bare NullReferenceException. Such calls should fail at once with a clear argument exception that names the bad argument, before any native call is made. Otherwise the caller gets undefined native behaviour or a silent null instead of an error.

Each element operation in this class is a thin wrapper. It calls a DllImports function inside a try block with the stored idxRef and the caller's argument, and a finally block runs GC.KeepAlive(prob). No argument is checked anywhere. addElement(text) and getIndex(text) marshal text as a native string, so a null text reaches the native side as a null char pointer. getIndexName(i) passes i untouched to xbgetidxelname and wraps the returned pointer with Marshal.PtrToStringAnsi. If the native side returns a zero pointer, the caller gets null with no hint of what went wrong.

The root cause is that the wrapper treats the native library as the only validator. That library is C code. Whatever it does with a null string or an out-of-range position, it cannot raise a .NET exception that names the argument. At best a caller sees an integer status or a null string and has to guess. At worst the native side reads through a null pointer.

Take an index set holding the three elements "a", "b" and "c", so getSize() returns 3. Today getIndexName(3) and getIndexName(-1) both go straight to the native call, and whatever pointer comes back is turned into a string or into null. After the change both calls throw ArgumentOutOfRangeException with parameter name "i" and the bad value, and the native call never runs. getIndexName(2) still reaches the native call unchanged and returns "c" as before.

For text, s.addElement(null) and s + null today pass null to xbaddidxel. getIndex(null) passes null to xbgetidxel. After the change all three throw ArgumentNullException naming "text". The operator also checks its left side. Today a null lhs produces a NullReferenceException from inside the operator body. That is an unhelpful message for an expression like set + "x" where set was never assigned. It becomes an ArgumentNullException naming "lhs".

I want one private static helper for the text check, because addElement and getIndex need the same rule and the operator already routes through addElement. A single message then covers every entry point. The operator gets no text check of its own, since addElement already does it. I am not adding an empty-string rule. Nothing in this class says an empty element name is invalid, and the native library may well accept one, so rejecting it would be an invented restriction.

The upper bound in getIndexName needs care. The only way to learn the size is getSize(), which itself calls into native code with idxRef. For a detached set, where idxRef is Zero and isValid() is false, I do not want to add a second native call with a null handle just to validate. So the upper bound is checked only when isValid() is true. The lower bound needs no native help and is always checked. I also skip the upper-bound check when getSize() returns a negative number. A negative size is probably an error status from the native side rather than a real size, and comparing against it would reject every position for the wrong reason. The positional contract assumed here goes beyond the class comment, which says only that elements have integer positions: they are counted from 0 up to size minus one.

I am deliberately not touching print(), getName() or getSize(). They take no element argument, so there is nothing of the caller's to validate. Their handling of a Zero handle is a separate question. ToString() also stays as it is. The return values of valid calls are unchanged: addElement still returns the native call's integer result, which the comment inside it already says, and the operator still evaluates to that integer rather than to the set. The constructors used by the problem class, which pass a handle and the owning problem, are untouched, so sets created through newIndexSet or getIndexSetByName behave exactly as before for valid input.

The checks sit outside the try blocks. The text checks and the lower bound do not touch idxRef, so there is no native call during which prob has to stay alive, and the finally with GC.KeepAlive still covers every native call exactly as it does now. In getIndexName, the getSize() call used for the bound has its own try/finally with KeepAlive, so reachability is kept there too.

Callers will notice that invalid arguments now throw ArgumentNullException or ArgumentOutOfRangeException instead of reaching native code. The header comment and the operator's summary both need a sentence saying so. The operator's current summary describes only the integer result, and would otherwise leave out the new exceptions.

A test should build a set with a few elements and pin down five things. getIndexName at 0 and at size minus one returns the stored names. Positions -1 and size throw ArgumentOutOfRangeException with ParamName "i". addElement(null), getIndex(null) and set + null each throw ArgumentNullException with ParamName "text", and leave getSize() unchanged. A null XPRBindexSet plus "x" throws with ParamName "lhs". A set built with only a problem reference and a Zero handle rejects getIndexName(-1) without any native call being needed.

@@ -2,6 +2,9 @@
  * Wraps a native index set, a named list of text elements with integer positions, held by handle
  * together with its owning XPRBprob. Every native call keeps the problem object reachable until it
  * returns. A Zero handle marks a set not attached to any native set.
+ * Element arguments are checked before they reach native code: a null element text throws
+ * ArgumentNullException, and a position below 0 or at or beyond the set's size throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -78,7 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds text as an element of the set. A null text throws ArgumentNullException and is
+    /// never passed to the native call.
+    /// </summary>
     public int addElement (String text) {
+	checkElementText(text);
         try {
 	       // Returns the native call's integer result, not the set.
 	       return DllImports.xbaddidxel(idxRef, text);
@@ -87,7 +95,12 @@
         }
     }
     
+    /// <summary>
+    /// Looks up the position of text in the set. A null text throws ArgumentNullException and is
+    /// never passed to the native call.
+    /// </summary>
     public int getIndex (String text) {
+	checkElementText(text);
         try {
             return DllImports.xbgetidxel(idxRef, text);
         } finally {
@@ -95,7 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of the element at position i, counted from 0. A negative i throws
+    /// ArgumentOutOfRangeException; so does an i at or beyond getSize() when the set is attached
+    /// to a native set.
+    /// </summary>
     public String getIndexName (int i) {
+	if (i<0)
+	    throw new ArgumentOutOfRangeException("i", i, "index set positions start at 0");
+	if (isValid()) {
+	    int size=getSize();
+	    if (size>=0 && i>=size)
+		throw new ArgumentOutOfRangeException("i", i, "position lies beyond the last element of the index set");
+	}
         try {
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(DllImports.xbgetidxelname(idxRef, i));
         } finally {
@@ -105,11 +130,22 @@
 
     /// <summary>
     /// The result is that integer, so s + "a" adds the element and evaluates to an int rather than
-    /// to the set.
+    /// to the set. A null set or a null text throws ArgumentNullException instead of reaching the
+    /// native call.
     /// </summary>
     public static int operator +(XPRBindexSet lhs, String text) 
     { 
+      if (lhs==null)
+        throw new ArgumentNullException("lhs", "cannot add an element to a null index set");
       return lhs.addElement(text); 
     } 
+
+    /// <summary>
+    /// Rejects element texts that must not be handed to the native set.
+    /// </summary>
+    private static void checkElementText (String text) {
+	if (text==null)
+	    throw new ArgumentNullException("text", "index set elements need a non-null text");
+    }
 }//class XPRBindexSet
 }//namespace BCL
